The skill-acquired screen cannot be skipped. Every tap made while the light effect, the skill effect and the voice are playing is simply thrown away, so players have to sit through the whole presentation each time. The code already has a skipped variant (the skill effect starts later and the voice is left out), but nothing ever turns it on. A tap during the sequence should fast-forward it to the point where the screen can be closed. Callers should also be able to open the screen already skipped. A tap after the sequence should still close the screen as it does today.

Today StartSkillGet clears mIsTouchOk and then runs the whole presentation. It fills the labels and waits for the character picture or Live2D model. It waits for the battle model to load, starts the light effects and then does a fixed `yield return new WaitForSeconds(1)`. After that it starts the skill effect, polls until that particle system stops, optionally plays the voice, and only then sets mIsTouchOk to true. B_TouchScreen returns at once whenever mIsTouchOk is false, so a tap before that point is discarded and not remembered.

mIsSkip already controls a shorter version of the sequence. When it is true, PlaySkillEff sets the skill effect's time to 1.3 instead of 0.0, and StartSkillGet leaves out PlayCharVol. Yet in these lines mIsSkip is only read: it starts false and no assignment ever makes it true. OpenSkillGet only sets mCharId and mSkillIdx before calling Show(true). The skip behaviour is therefore unreachable. That is the gap. Half of the skip feature is written, but there is no way to ask for it.

I want two ways in. The first is a tap during the sequence, which is the natural gesture for a player who has seen the screen many times. The second is an optional argument on OpenSkillGet, so a caller that knows the player has already seen this can open the screen in the short form. The stage manager calls `OpenSkillGet(mStageData.clearReward)` with one argument. So the new parameter gets a default of false, and that call keeps compiling and keeps playing the full sequence.

To know whether a tap should mean "skip" or "close", B_TouchScreen needs to know that the sequence is running. mIsTouchOk alone cannot tell this apart: it is false while the sequence runs, and it is also false again after the closing tap. So I add an mIsPlaying flag. StartSkillGet sets it true at the start and false right before it sets mIsTouchOk to true. In B_TouchScreen, the `!mIsTouchOk` branch now checks it. If the sequence is playing and no skip has been asked for yet, the tap sets mIsSkip. The branch returns either way, so a skip tap never closes the screen. A tap after the sequence finds mIsTouchOk true and closes the screen along the same path as today.

The fixed one-second wait is the main obstacle. A WaitForSeconds cannot notice a flag change. I replace it with a per-frame loop that adds Time.deltaTime until it reaches a new LIGHT_WAIT_TIME of 1.0, and stops early once mIsSkip is set. Time.deltaTime is scaled time, like WaitForSeconds, so an unskipped run still waits about the same one second under any time scale. If mIsSkip is already true when the loop is reached, the loop body never runs and PlaySkillEff follows in the same frame.

The skill effect loop needs the same care. A tap may arrive after PlaySkillEff has already started the effect from 0.0, so the existing "start at 1.3" rule would come too late. While polling `mSkillEff.isPlaying`, the loop now calls a small SkipSkillEff when mIsSkip is set. That method moves the effect's time forward to SKIP_EFF_TIME, but only if the time is still below it. An effect already further along is not pulled back, and calling it on every later frame is harmless. SKIP_EFF_TIME is the existing 1.3 pulled into a named constant, so PlaySkillEff and SkipSkillEff cannot drift apart. The voice step is already guarded by `if (!mIsSkip)`, so a tap made any time before that check also drops the voice with no further change.

There are other approaches I decide against. I could let the first tap close the screen outright. But the sequence may still be inside the Live2D or battle-model loads, and closing and destroying the screen while those coroutines run invites trouble. Skipping keeps the screen on its one exit path. I also considered completing the slide-in tweens early. DOTweentUtil.LocalMove is a helper whose tween target and return value I cannot rely on from here, so I leave the 0.7 and 0.3 second slides alone. They finish on their own long before a skipped effect does. The same goes for stopping the coroutine: the value returned by CoroutineManager.StartCoroutineEx is not something this class keeps, and stopping it midway would leave mIsTouchOk false for good.

A skip tap made during the model loads only sets the flag. SetCharacterPic and SetBattleCharacter still run to the end, and the flag takes effect at the light wait. Later taps while a skip is pending fall through the `mIsPlaying && !mIsSkip` check and do nothing. After the closing tap, mIsTouchOk is false again and mIsPlaying is false, so further taps are still ignored, as before. PlaySkillEff still plays SE_GET_SKILL on a skipped run, so the player still hears that the skill was acquired.

mIsSkip now carries state across screens, so it needs resetting. OpenSkillGet assigns it from its argument on every open, which covers the normal route. In addition, the `!isShow` branch of OnShow clears mIsSkip and mIsPlaying. A screen that is shown again without going through OpenSkillGet then probably starts unskipped, instead of inheriting a tap from the previous time.

Some comments have to change because they would become false. The class header says touch input is accepted only once the whole sequence has finished; it now says a tap during the sequence skips ahead and only the closing tap waits for the end. The mIsSkip summary gains the shortened light wait, the forward jump and where the flag is set. The mIsTouchOk summary now speaks of closing, and the comment on the effect polling loop now speaks of the effect's remaining length.

Take a run opened with the default argument and tapped 0.4 seconds into the light wait. Under the present lines the tap is dropped. The wait runs its full second, the skill effect starts at time 0.0, the voice plays, and only then does a tap close the screen. Under the new lines the tap sets mIsSkip. The light loop ends on the next frame, PlaySkillEff starts the effect at 1.3, the voice is left out, and the next tap after the effect stops closes the screen.

Now take a tap while the skill effect's time is 0.5. Today it is again ignored. With the change, SkipSkillEff moves the time to 1.3 and the voice is left out. If the tap comes when the time is already 2.0, the time is not touched, but the voice is still left out, because the check comes after the effect loop. Calling `OpenSkillGet(data, true)` behaves like a tap at the very start: no light wait, the effect from 1.3, no voice.

A test should pin down several things. A tap during the sequence must leave the screen existing and visible. One tap after the sequence must still close it. A one-argument OpenSkillGet must play the full sequence. Opening with isSkip true must reach the closable state without the voice step.

@@ -3,7 +3,8 @@
  * index from item data and calls Show, and OnShow then works out the skill id and starts the
  * StartSkillGet coroutine. That coroutine fills the labels, slides in either a Live2D model or a
  * static picture, loads a battle model that dashes in, plays the light and skill effects and can
- * play a voice. Touch input is accepted only once this whole sequence has finished. Child
+ * play a voice. A tap while the sequence runs skips ahead through the effects and leaves out the
+ * voice; the tap that closes the screen is accepted only once the sequence has finished. Child
  * references are cached in OnLoadComplete, which must run before OnShow.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
 	private const int SE_GET_SKILL = 422; //スキル獲得時のSE
 
 	/// <summary>
+	/// Seconds the light effect plays alone before the skill effect starts, unless a skip ends the
+	/// wait early.
+	/// </summary>
+	private const float LIGHT_WAIT_TIME = 1.0f;
+	/// <summary>
+	/// Playback position the skill effect starts at, or jumps forward to, when the sequence is skipped.
+	/// </summary>
+	private const float SKIP_EFF_TIME = 1.3f;
+
+	/// <summary>
 	/// Target local X values for the slide-in tweens; the battle model starts 470 further right (x
 	/// 700) and dashes to x 230.
 	/// </summary>
@@ -54,12 +65,19 @@
 	private ParticleSystem mLightBackEff;
 
 	/// <summary>
-	/// Gates B_TouchScreen: false while the sequence runs, and cleared again on the first accepted
-	/// touch so extra taps cannot close the screen twice.
+	/// Gates closing in B_TouchScreen: false while the sequence runs, and cleared again on the first
+	/// accepted touch so extra taps cannot close the screen twice.
 	/// </summary>
 	private bool mIsTouchOk = false;
 	/// <summary>
-	/// When true, the skill effect starts at 1.3 seconds and the voice step is left out.
+	/// True from the start of StartSkillGet until touch is enabled; a tap in that window asks for a
+	/// skip instead of being ignored.
+	/// </summary>
+	private bool mIsPlaying = false;
+	/// <summary>
+	/// When true, the wait after the light effect ends early, the skill effect starts at (or jumps
+	/// forward to) SKIP_EFF_TIME seconds and the voice step is left out. Set by OpenSkillGet or by a
+	/// tap during the sequence.
 	/// </summary>
 	private bool mIsSkip = false;
 	private bool mIsCharVolPlay = false;
@@ -80,6 +98,7 @@
 	private IEnumerator StartSkillGet()
 	{
 		mIsTouchOk = false;
+		mIsPlaying = true;
 
 		SetSkillStr();
 
@@ -89,14 +108,25 @@
 
 		PlayLightEff();
 
-		yield return new WaitForSeconds(1);
+		// Waits while the light effect plays alone; a skip request (from OpenSkillGet or a tap)
+		// ends the wait on the next frame.
+		float lightWait = 0.0f;
+		while (lightWait < LIGHT_WAIT_TIME && !mIsSkip)
+		{
+			lightWait += Time.deltaTime;
+			yield return null;
+		}
 
 		PlaySkillEff();
 
 		// Polls once per frame until the particle system stops, so touch stays disabled for the
-		// effect's full length.
+		// effect's remaining length. A skip requested while the effect plays moves it forward.
 		while (mSkillEff.isPlaying)
 		{
+			if (mIsSkip)
+			{
+				SkipSkillEff();
+			}
 			yield return null;
 		}
 
@@ -111,6 +141,7 @@
 			}
 		}
 
+		mIsPlaying = false;
 		mIsTouchOk = true;
 	}
 	
@@ -248,10 +279,10 @@
 	
 	private void PlaySkillEff()
 	{
-		// Skipping starts the effect at 1.3 seconds instead of from the start.
+		// Skipping starts the effect at SKIP_EFF_TIME seconds instead of from the start.
 		if (mIsSkip)
 		{
-			mSkillEff.time = 1.3f;
+			mSkillEff.time = SKIP_EFF_TIME;
 		}
 		else
 		{
@@ -263,6 +294,15 @@
 		MonoSingleton<AudioSys>.Inst.PlaySound(SE_GET_SKILL);
 	}
 	
+	private void SkipSkillEff()
+	{
+		// Only moves forward: an effect already past SKIP_EFF_TIME keeps playing from where it is.
+		if (mSkillEff.time < SKIP_EFF_TIME)
+		{
+			mSkillEff.time = SKIP_EFF_TIME;
+		}
+	}
+
 	private void PlayCharVol()
 	{
 		MonoSingleton<AudioSys>.Inst.PlayCharSound(
@@ -299,6 +339,12 @@
 	{
 		if (!mIsTouchOk)
 		{
+			// A tap during the sequence asks it to skip ahead instead of being ignored; it never
+			// closes the screen.
+			if (mIsPlaying && !mIsSkip)
+			{
+				mIsSkip = true;
+			}
 			return;
 		}
 
@@ -342,6 +388,10 @@
 	{
 		if (!isShow)
 		{
+			// A hidden screen forgets any pending skip, so a later Show starts unskipped unless
+			// OpenSkillGet asks for it again.
+			mIsSkip = false;
+			mIsPlaying = false;
 			return;
 		}
 
@@ -380,13 +430,18 @@
 
 	#region public function
 
-	public void OpenSkillGet(TCommItemData skillData)
+	/// <summary>
+	/// isSkip opens the screen already skipped: no wait after the light effect, the skill effect from
+	/// SKIP_EFF_TIME and no voice. Left out, the full sequence plays and a tap can still skip it.
+	/// </summary>
+	public void OpenSkillGet(TCommItemData skillData, bool isSkip = false)
 	{		
 		// Element 0 holds the character id and element 1 the skill index; each is cast to the
 		// narrower field type.
 		mCharId = (ushort)skillData.itemPraAy[0];  
 
 		mSkillIdx = (byte)skillData.itemPraAy[1];
+		mIsSkip = isSkip;
 		Show(true);
 	}
 
